The configuration dialog decides whether multiplier values may be saved from the colour of the text box borders, and those colours change only on key up. A loaded value that is blank or above 10 therefore looks fine and is saved again when the user presses OK. When a save is refused, the popup does not say which of the five fields is wrong. Bad values should be visible as soon as the dialog opens, OK should judge what the boxes actually contain, and the refusal should name every field at fault and take the user to the first one.

The weak point is what btnOk_Click trusts. It takes Brushes.Red, compares the BorderBrush of each of the five boxes with it, and refuses the save if any of them matches. The border is a by-product of FileMul5700TextBox_KeyUp, which is where the real rule sits: blank text, text that double.TryParse cannot read, or a number above 10 is bad. So the OK button never looks at a value; it looks at the trace that a previous key press may or may not have left.

That trace is missing in an ordinary case. ReadAndDisplayConfigValues puts the view model's strings straight into the Text properties and does nothing about the borders. If the stored totalizer multiplier is "12", the box opens with its normal border, and pressing OK without touching that box compares a normal brush with red, finds no match, and goes on to the write. The same happens with a stored empty string. The dialog thereby accepts on OK exactly what it would paint red after a single key press in the same box.

The colour can also be out of date in the other direction. Text in a TextBox can change without a key up in that box, for instance by dragging text into it or by an undo from a context menu, if the window leaves those available. A box can then hold "9" and still be red from the earlier "12", and the save is refused for a value that is fine. Both faults have one cause, so I want one remedy: the text decides, and the colour only reports.

The second half is the message. The refusal shows the InvalidConfigurationPopup string and nothing more, the same for all five fields, so the only pointer to the culprit is a thin red border behind a popup. Once loaded values can be refused as well, this matters more, because the user may be told off over a field they never touched. The popup needs to say which fields it means.

I move the rule out of the key handler into HasInvalidMultiplier, which takes a TextBox, strips the spaces and evaluates the same three conditions in the same order. FileMul5700TextBox_KeyUp then only chooses between red and blue on that answer. I keep the expression as it stands, including the strict comparison with 10, so "10" is still accepted and typing feedback stays what it is. Copying the conditions into btnOk_Click instead would be shorter, but then the limit would live in two places and could drift apart.

To go over all five boxes I need each box together with a name the user recognises. The label texts already come from the resource provider under keys such as TotalizerMultiplier, so GetMultiplierFields pairs each box with the key of its label. That keeps the popup localized without a new resource string, which would have to be added in every language elsewhere. I considered spelling out the limit in the message too, but that would mean a hard-coded English sentence in a dialog that takes its texts from resources, so I leave the existing wording as the first line and list the field names beneath it.

MarkInvalidFields does the pass: it paints each bad box red, collects it, and returns the collection. It also turns a box blue if its border is red while its text is now valid. Without that step a popup could name one field while two boxes are red, which would undo the point of naming them. A valid box that was never red keeps the border it has, so opening the dialog with good values does not suddenly turn everything blue.

On load the same pass runs right after the five texts are assigned, and its result is ignored there. I do not want a popup at that moment: the user has only opened the window, may want nothing but to look, and the red border is enough to show that something stored is off. It sits inside the IsClean branch, since in the other branch no values are shown and the dialog closes.

In btnOk_Click the pass runs first and the branch depends on whether it found anything. The assignments to the view model stay where they are, before the branch, so a refused save still leaves the entered texts in the view model as it does today. Moving them would be tidier, yet I do not know whether the property setters do more than store a string, and the next successful OK overwrites them anyway.

ShowInvalidFields builds the message, shows it with the same caption, button and icon as before, and then focuses the first bad box and selects its text so that typing replaces it. This assumes DVTMessageBox.Show blocks until it is dismissed, as a message box probably does. If the key that dismisses it is released in the newly focused box, the key handler merely evaluates the same text again and leaves it red.

Two examples. With a loaded totalizer value of "12" and the others at "1", the present code finds no red border and writes "12"; the new code shows the totalizer box in red from the start, and OK answers with the popup naming that field, with the box selected. With "12" and an empty ProLink value together, both names appear, the ProLink one first because that follows the order of the pairs. With "10" everywhere nothing is marked and the save goes ahead.

A test should pin down loaded values of "", "12", "10" and "1.5" without any key press, the names in the refusal for one and for two bad fields, and a stale red box that becomes acceptable. One thing I leave alone on purpose: double.TryParse uses the current culture, so "1.5" may be read differently where the comma is the decimal mark. Whether to change that depends on how the view model reads the strings, which has to be checked separately. The shell opens the window by passing only its resource provider, and the constructor it calls does not need to change.

@@ -2,13 +2,14 @@
  * Code-behind for a dialog that edits five multiplier values held by ConfigurationSettingsVM. On
  * load it localizes the labels and copies the view model's values into the text boxes, or closes
  * at once if the view model is not IsClean. The text boxes accept only digits and one decimal
- * point, refuse copy, cut and paste, and turn their border red on key up when the text is not a
- * number up to 10. OK copies the space-stripped texts back to the view model and writes them only
- * when no box is red.
+ * point, refuse copy, cut and paste, and turn their border red on load and on key up when the text
+ * is not a number up to 10. OK checks every box again and copies the space-stripped texts back to
+ * the view model. It then writes them, or names the fields at fault and keeps the dialog open.
  */
 using SOLRELIO.Localization;
 using ProcessViz.Desktop;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +47,61 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Pairs each text box with the resource key of its label, so messages can name the field.
+        /// </summary>
+        private KeyValuePair<TextBox, string>[] GetMultiplierFields()
+        {
+            return new[]
+            {
+                new KeyValuePair<TextBox, string>(FileMul5700TextBox, "5700FileMultiplier"),
+                new KeyValuePair<TextBox, string>(ProlinkMulTextBox, "ProlinkMultiplier"),
+                new KeyValuePair<TextBox, string>(TotalizerMulTextBox, "TotalizerMultiplier"),
+                new KeyValuePair<TextBox, string>(MODComMulTextBox, "MODComMultiplier"),
+                new KeyValuePair<TextBox, string>(HistDataFileMulTextBox, "HistorianDataFileMultiplier")
+            };
+        }
+
+        private static bool HasInvalidMultiplier(TextBox textBox)
+        {
+            // Spaces are stripped first. Then empty text, text that double.TryParse cannot read,
+            // or a value above 10 is invalid.
+            var text = textBox.Text.Replace(" ", string.Empty);
+            double number;
+            return string.IsNullOrWhiteSpace(text) || !double.TryParse(text, out number) || number > 10;
+        }
+
+        private List<KeyValuePair<TextBox, string>> MarkInvalidFields()
+        {
+            var invalidFields = new List<KeyValuePair<TextBox, string>>();
+            foreach (var field in GetMultiplierFields())
+            {
+                if (HasInvalidMultiplier(field.Key))
+                {
+                    field.Key.BorderBrush = Brushes.Red;
+                    invalidFields.Add(field);
+                }
+                else if (field.Key.BorderBrush == Brushes.Red)
+                {
+                    // The text was corrected without a key up, so the red border is out of date.
+                    field.Key.BorderBrush = Brushes.Blue;
+                }
+            }
+            return invalidFields;
+        }
+
+        private void ShowInvalidFields(List<KeyValuePair<TextBox, string>> invalidFields)
+        {
+            string message = ResourceProvider.GetString("InvalidConfigurationPopup") + Environment.NewLine;
+            foreach (var field in invalidFields)
+            {
+                message += Environment.NewLine + ResourceProvider.GetString(field.Value);
+            }
+            DVTMessageBox.Show(message, ResourceProvider.GetString("ConfigurationPopup"), DVTMessageBoxButtons.OK, MessageBoxImage.Hand);
+            invalidFields[0].Key.Focus();
+            invalidFields[0].Key.SelectAll();
+        }
 
         public void ApplyLabels()
         {
@@ -119,6 +175,8 @@
                 TotalizerMulTextBox.Text = _ConfigurationSettings.TotalizerMulValue;
                 MODComMulTextBox.Text = _ConfigurationSettings.ModcomMulValue;
                 HistDataFileMulTextBox.Text = _ConfigurationSettings.HistDataFileMulValue;
+                // Stored values can be invalid too, so they are marked before any key is pressed.
+                MarkInvalidFields();
             }
             else
             {
@@ -131,9 +189,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Red is the brush that KeyUp assigns to invalid input, and the check below compares
-            // against that same instance.
-            Brush valid = Brushes.Red;
+            // The current texts decide, not the border colours, because a text can change without
+            // a key up.
+            var invalidFields = MarkInvalidFields();
             // Spaces are removed from each text before it reaches the view model, even when the
             // save is then refused.
             _ConfigurationSettings.FileMul5700Value = FileMul5700TextBox.Text.Replace(" ", string.Empty);
@@ -142,11 +200,11 @@
             _ConfigurationSettings.ModcomMulValue = MODComMulTextBox.Text.Trim().Replace(" ", string.Empty);
             _ConfigurationSettings.HistDataFileMulValue = HistDataFileMulTextBox.Text.Trim().Replace(" ", string.Empty);
 
-            // Any red border blocks the write and keeps the dialog open, so the user can correct
+            // Any invalid field blocks the write and keeps the dialog open, so the user can correct
             // the value.
-            if (FileMul5700TextBox.BorderBrush == valid || ProlinkMulTextBox.BorderBrush == valid || TotalizerMulTextBox.BorderBrush == valid || MODComMulTextBox.BorderBrush == valid || HistDataFileMulTextBox.BorderBrush == valid)
-            {
-                DVTMessageBox.Show(ResourceProvider.GetString("InvalidConfigurationPopup"), ResourceProvider.GetString("ConfigurationPopup"), DVTMessageBoxButtons.OK, MessageBoxImage.Hand);
+            if (invalidFields.Count > 0)
+            {
+                ShowInvalidFields(invalidFields);
             }
             else
             {
@@ -194,12 +252,8 @@
         private void FileMul5700TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             var t = sender as TextBox;
-            var text = (sender as TextBox).Text.Replace(" ", string.Empty);
-            double number;
-            // Spaces are stripped first. Then empty text, text that double.TryParse cannot read,
-            // or a value above 10 turns the border red, and anything else turns it blue. For
-            // example, "9" and "10" are blue, while "12" and "" are red.
-            t.BorderBrush = (string.IsNullOrWhiteSpace(text) || !double.TryParse(text, out number) || number > 10) ? Brushes.Red : Brushes.Blue;
+            // For example, "9" and "10" are blue, while "12" and "" are red.
+            t.BorderBrush = HasInvalidMultiplier(t) ? Brushes.Red : Brushes.Blue;
         }
 
         #endregion
